The end-of-day order deal record and trans deal record queries can only fetch every account's records. Someone looking into a single clearing result needs just the deals of that account. Make both queries available for one clearing-result row, and keep the existing full queries as they are.

Both GetEodOrderDealRecord and GetEodTransDealRecord accept only a source string and build a message with Source set and no Content, so the request carries no filter. The clearing-result view model already asks for order problems, trans problems and collateral orders by handing over the selected row. Deal records have no matching call, so a screen that wants one account's deals has to request them all and sift through them itself.

I add an overload of each method that takes an EodClearingResult and puts the row's AccountID into Content. An optional account parameter on the existing methods would also work, but it would mix two kinds of request in one body and need a value meaning "no account". Taking the row fits how the clearing-result screen already calls its other queries. The filtered message is typed as string because it carries only filter text, while the unfiltered one keeps its typed payload. Message name, operation and isShow: true are the same in both forms, so the reply is probably handled the same way.

Today GetEodOrderDealRecord("Screen") sends Source "Screen" and no filter, and it still does. Passing a row with AccountID 1001 does not compile today, since the only parameter is a string. With the overload it sends Content "[accountID] = 1001", and the trans variant sends the same text under its own message name. A call without arguments still resolves to the unfiltered method, because the row is a required parameter.

One source-level edge is a bare null literal as the first argument: it would fit both overloads and become ambiguous. Such a call is unlikely, but it is worth a search. I also assume that both record types expose an accountID column on the server, which still has to be checked. A test should query each record type for one account and assert that only that account comes back, and that the unfiltered call still sends no Content.

@@ -83,6 +83,18 @@
             Client.SendJsonRequest(key.MsgFullName, msg);
         }
 
+        /// <summary>
+        /// Limits the deal-record query to the AccountID of one clearing-result row.
+        /// </summary>
+        public static void GetEodOrderDealRecord(EodClearingResult item, string source = "")
+        {
+            var key = GetKey(null, DataOp.QUYF, JsonMsgNames.EodOrderDealRecord, isShow: true);
+            var msg = new JsonReqMsg<string>(DataOp.QUYF, key.Key, null) { Content = $"[accountID] = {item.AccountID}", Source = source };
+
+            AppLog.ManageLogger.Info(() => { return "[Client]:[" + key.MsgFullName + "] " + msg.SwifterToJson(); });
+            Client.SendJsonRequest(key.MsgFullName, msg);
+        }
+
 
         /// <summary>
         /// Unfiltered problem query. It shares JsonMsgNames.EodOrderProblem with the
@@ -122,6 +134,18 @@
         {
             var key = GetKey(null, DataOp.QUYF, JsonMsgNames.EodTransDealRecord, isShow: true);
             var msg = new JsonReqMsg<EodTransDealRecord>(DataOp.QUYF, key.Key, null) { Source = source, };
+
+            AppLog.ManageLogger.Info(() => { return "[Client]:[" + key.MsgFullName + "] " + msg.SwifterToJson(); });
+            Client.SendJsonRequest(key.MsgFullName, msg);
+        }
+
+        /// <summary>
+        /// Limits the trans deal record query to the AccountID of one clearing-result row.
+        /// </summary>
+        public static void GetEodTransDealRecord(EodClearingResult item, string source = "")
+        {
+            var key = GetKey(null, DataOp.QUYF, JsonMsgNames.EodTransDealRecord, isShow: true);
+            var msg = new JsonReqMsg<string>(DataOp.QUYF, key.Key, null) { Content = $"[accountID] = {item.AccountID}", Source = source };
 
             AppLog.ManageLogger.Info(() => { return "[Client]:[" + key.MsgFullName + "] " + msg.SwifterToJson(); });
             Client.SendJsonRequest(key.MsgFullName, msg);
